The installer's update path has almost no coverage. The only run with /update is the safe-mode rollback test, and it only checks failure. Nothing shows that a successful update replaces package files, records the new version and keeps the install registered. Nothing shows that a file-manifest update fetches only what changed. The rollback test also cannot tell whether a failed update left the old version recorded, because the shared package helper always announces "1.0.0". Updates are what existing players run most often, so these paths need tests, including a check that a failed update keeps the previous version.

The test class drives the installer end to end against a loopback server. Several flows already have coverage: a fresh install from mirrors in both fast and safe mode, a file-manifest install followed by a repair, an embedded payload, a set of refusals, download resume, manifest fallback and registry entries. The update operation has almost none. The one place "/update" is passed to `Run` is `SafeMode_Failure_RollsBackWhatItReplacedAndCreated`, and it expects exit code 1. So the suite never shows a successful update, which is the operation existing installs go through most.

There is a second, quieter weakness. `ServePackage` always writes `version = "1.0.0"` into the manifest it serves. Because of that, the rollback test's first install and its failing update both claim the same release. Even if I asserted the installed version after the failure, the check could not tell whether the failed run wrote its state or not. For example, the failed update serves "1.0.0" today, and `ReadInstalledState(path)!.Version` would read "1.0.0" whether the engine kept the old state or recorded the new one. The helper has to let a test choose the version before that assertion means anything.

So the first piece is an optional `version` parameter on `ServePackage`, defaulting to "1.0.0". Every existing call keeps working unchanged, including the ones in `Refusals_NameTheirCause` that pass `sha:` by name, and the manifest they get is identical to today's. I also extend the doc comment so it explains the new parameter next to the existing note about `sha`.

The second piece is a helper for file manifests. `FileManifest_InstallsEachFile_ThenRepairFetchesOnlyTheDamagedOne` currently builds the served files and the manifest inline: a loop that puts each text under "/files/" and a `Json` call that lists every path with its SHA-256 and size. An update test for file manifests has to do the same thing twice, once per release. So I move those two lines into a `ServeFiles(version, files)` helper and call it from the existing test with "3.0.0". The JSON stays exactly as before: the version, `baseUrl` set to the server URL plus "files/", and the same per-file objects. The repair test's behaviour and its request assertions therefore do not change.

With the helpers in place, the first new test is a theory over `fastInstallation`, like the mirrors test. It installs a package whose launcher reads "old" and whose config reads "cfg". It then serves a second zip as "2.0.0" with "new" and "cfg v2", and runs with "/update". I expect exit code 0, both files replaced, the recorded version "2.0.0", the uninstaller still present, and `InstallRegistrationService.GetRegisteredInstallLocation(cfg)` still equal to the install path. Those last two checks matter. An update that rewrites the folder and forgets the uninstaller or the registration leaves a player with an install they cannot remove cleanly, and the mirrors test only proves those artifacts after a first install.

I run both modes because they are likely different code paths. Safe mode is the one that backs up and rolls back, and the fast path probably writes in place. A regression in either would otherwise only show up on the failure path, which the rollback test covers for safe mode alone. I deliberately do not assert anything about files present in the old package but absent from the new one. Whether an update prunes them is a policy choice these tests have never stated, so both zips carry the same two entries.

The package cache probably stores archives by hash, as the refusal test suggests with its ".zip" name beside the cache. The second zip has different contents and so a different hash. That means the update cannot accidentally reuse the first download and pass for the wrong reason.

The second new test covers updating a file-manifest install. It installs "3.0.0" with the same three files the repair test uses. It then changes "cstrike/config.cfg" to "cfg v2", adds "cstrike/maps/de_inferno.bsp", and serves the result as "3.1.0". It clears the request log and runs "/update". The existing repair test already establishes that the engine compares on-disk hashes and fetches only the mismatching file. The natural expectation for an update is the same: the manifest, the changed config and the new map, with no request for the launcher or de_dust2, whose bytes on disk already match.

One detail in that assertion needs care. With two files to fetch, I do not want the test to depend on download order, which the engine may be free to parallelise. So I compare the requests after sorting them ordinally against a fixed array. Ordinally "/files/cstrike/config.cfg" sorts before "/files/cstrike/maps/de_inferno.bsp" because 'c' precedes 'm' after the shared prefix, and both sort before "/manifest.json" because 'f' precedes 'm'. I put the expected values in a typed `string[]` first so the `Assert.Equal` overload for sequences is chosen without any inference doubt. The repair test keeps its exact, unsorted comparison, since it only fetches one file.

The test then reads back "cfg v2", reads "inferno" at the new path, and expects the recorded version "3.1.0". That last check is the one the repair test cannot make, since a repair keeps the version it found.

The rollback test changes in a small way. Its failing update now announces "2.0.0" through the new parameter. After the existing checks that the launcher is back to "old" and "added.txt" is gone, it asserts that `ReadInstalledState` still reports "1.0.0". Under the present lines that assertion would pass trivially. Under the new lines it would catch an engine that records the new version before, or despite, a failed apply. I rewrite the comment above the `Assert.Equal(1, ...)` call so it says the recorded version is kept too, because it currently lists only the restored file and the removed one. The exit-code expectation and the two existing assertions stay as they are.

I considered calling `PreflightAsync` with an update operation to assert a planned download count, mirroring the repair test's tuple. But the file only shows the `Repair` and `Install` members in use, and the runner's "/update" flag is the surface these tests already drive. Going through `Run` keeps the new tests on calls the file already makes in the same way. The request log gives the same information, the count of fetched files, from the side that actually matters.

The new tests also inherit the class's shared setup: a fresh folder with a space in its name from `NewPath`, shortcuts off by default, and insecure HTTP allowed for the loopback server. Parallel runs stay disabled for the assembly. So the registration check in the package update theory cannot race with the mirrors test, which registers a different path. It reads whatever the last install wrote, and that is this test's own path.

@@ -68,12 +68,21 @@
         return memory.ToArray();
     }
     /// <summary>
-    /// Passing sha lets a test serve a hash that does not match the zip.
-    /// </summary>
-    private void ServePackage(byte[] zip, string? sha = null)
+    /// Passing sha lets a test serve a hash that does not match the zip. Passing version lets a
+    /// test announce a newer release than the one already installed.
+    /// </summary>
+    private void ServePackage(byte[] zip, string? sha = null, string version = "1.0.0")
     {
         _server.Files["/package.zip"] = zip;
-        _server.Files["/manifest.json"] = Json(new { version = "1.0.0", packageUrl = _server.Url + "package.zip", sha256 = sha ?? Sha(zip), packageSizeBytes = zip.Length });
+        _server.Files["/manifest.json"] = Json(new { version, packageUrl = _server.Url + "package.zip", sha256 = sha ?? Sha(zip), packageSizeBytes = zip.Length });
+    }
+    /// <summary>
+    /// Serves each file under /files/ and a file manifest listing them with their hashes and sizes.
+    /// </summary>
+    private void ServeFiles(string version, Dictionary<string, string> files)
+    {
+        foreach (var (name, text) in files) _server.Files["/files/" + name] = Encoding.UTF8.GetBytes(text);
+        _server.Files["/manifest.json"] = Json(new { version, baseUrl = _server.Url + "files/", files = files.Select(f => new { path = f.Key, sha256 = Sha(Encoding.UTF8.GetBytes(f.Value)), size = f.Value.Length }) });
     }
 
     [Theory]
@@ -101,12 +110,33 @@
         Assert.True(File.Exists(Path.Combine(Root, "BridaNor", "Jogar Counter-Strike 1.6.lnk")));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PackageUpdate_ReplacesFiles_RecordsTheNewVersion_AndKeepsTheInstallRegistered(bool fastInstallation)
+    {
+        var path = NewPath();
+        var cfg = Config(c => c.FastInstallation = fastInstallation);
+        ServePackage(Zip(("BridaNor-Launcher.exe", "old"), ("cstrike/config.cfg", "cfg")));
+        Assert.Equal(0, await Run(cfg, path));
+        // The new release changes both files, so its zip (and therefore its hash) differs from the
+        // first one and nothing cached from the install can stand in for it.
+        ServePackage(Zip(("BridaNor-Launcher.exe", "new"), ("cstrike/config.cfg", "cfg v2")), version: "2.0.0");
+
+        Assert.Equal(0, await Run(cfg, path, "/update"));
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(path, "BridaNor-Launcher.exe")));
+        Assert.Equal("cfg v2", File.ReadAllText(Path.Combine(path, "cstrike", "config.cfg")));
+        Assert.Equal("2.0.0", new InstallerEngine(cfg).ReadInstalledState(path)!.Version);
+        Assert.True(File.Exists(Path.Combine(path, "BridaNor-Uninstall.exe")));
+        Assert.Equal(path, InstallRegistrationService.GetRegisteredInstallLocation(cfg));
+    }
+
     [Fact]
     public async Task FileManifest_InstallsEachFile_ThenRepairFetchesOnlyTheDamagedOne()
     {
         var files = new Dictionary<string, string> { ["BridaNor-Launcher.exe"] = "launcher", ["cstrike/maps/de_dust2.bsp"] = "dust2", ["cstrike/config.cfg"] = "cfg" };
-        foreach (var (name, text) in files) _server.Files["/files/" + name] = Encoding.UTF8.GetBytes(text);
-        _server.Files["/manifest.json"] = Json(new { version = "3.0.0", baseUrl = _server.Url + "files/", files = files.Select(f => new { path = f.Key, sha256 = Sha(Encoding.UTF8.GetBytes(f.Value)), size = f.Value.Length }) });
+        ServeFiles("3.0.0", files);
         var cfg = Config(); var path = NewPath();
         Assert.Equal(0, await Run(cfg, path));
         // "bad" has the same length as "cfg", so only the hash check can detect the damage.
@@ -120,6 +150,30 @@
 
         Assert.Equal(["/manifest.json", "/files/cstrike/config.cfg"], _server.Requests);
         Assert.Equal("cfg", File.ReadAllText(Path.Combine(path, "cstrike", "config.cfg")));
+    }
+
+    [Fact]
+    public async Task FileManifest_Update_FetchesOnlyChangedAndNewFiles_AndRecordsTheNewVersion()
+    {
+        var files = new Dictionary<string, string> { ["BridaNor-Launcher.exe"] = "launcher", ["cstrike/maps/de_dust2.bsp"] = "dust2", ["cstrike/config.cfg"] = "cfg" };
+        ServeFiles("3.0.0", files);
+        var cfg = Config(); var path = NewPath();
+        Assert.Equal(0, await Run(cfg, path));
+        // The new release changes one file and adds another. The launcher and de_dust2 already match
+        // their hashes on disk, so they must not be downloaded again.
+        files["cstrike/config.cfg"] = "cfg v2";
+        files["cstrike/maps/de_inferno.bsp"] = "inferno";
+        ServeFiles("3.1.0", files);
+        _server.Requests.Clear();
+
+        Assert.Equal(0, await Run(cfg, path, "/update"));
+
+        // Downloads may run in any order, so the requests are compared sorted.
+        string[] expected = ["/files/cstrike/config.cfg", "/files/cstrike/maps/de_inferno.bsp", "/manifest.json"];
+        Assert.Equal(expected, _server.Requests.Order(StringComparer.Ordinal));
+        Assert.Equal("cfg v2", File.ReadAllText(Path.Combine(path, "cstrike", "config.cfg")));
+        Assert.Equal("inferno", File.ReadAllText(Path.Combine(path, "cstrike", "maps", "de_inferno.bsp")));
+        Assert.Equal("3.1.0", new InstallerEngine(cfg).ReadInstalledState(path)!.Version);
     }
 
     [Fact]
@@ -185,14 +239,15 @@
         Assert.Equal(0, await Run(Config(), path));
         // A directory where a file must go makes the apply fail partway through.
         Directory.CreateDirectory(Path.Combine(path, "sub", "blocked.txt"));
-        ServePackage(Zip(("BridaNor-Launcher.exe", "new"), ("added.txt", "x"), ("sub/blocked.txt", "x")));
+        ServePackage(Zip(("BridaNor-Launcher.exe", "new"), ("added.txt", "x"), ("sub/blocked.txt", "x")), version: "2.0.0");
 
         // Exit code 1 signals the failure. The assertions below show that the replaced file is
-        // restored and the added file removed.
+        // restored, the added file removed and the recorded version left at the old release.
         Assert.Equal(1, await Run(Config(c => c.FastInstallation = false), path, "/update"));
 
         Assert.Equal("old", File.ReadAllText(Path.Combine(path, "BridaNor-Launcher.exe")));
         Assert.False(File.Exists(Path.Combine(path, "added.txt")));
+        Assert.Equal("1.0.0", new InstallerEngine(Config()).ReadInstalledState(path)!.Version);
     }
 
     [Fact]
